The cooldown tester keeps measured cooldowns but forgets the cooldown recovery rates they were measured under. The panel compares every sample with whatever rates the client reports at draw time, so after a gear or buff change, older samples are judged against the wrong rate. The diagnostic log line does not mention a rate at all.

Each sample should keep the weapon, spell, ultimate and general rates that were in effect when its measurement started. A measurement should be flagged when the rates change before it finishes. The log line should state the rate that applied and that flag.

Today a measurement starts when the cooldown end of a group jumps forward and lies ahead of server time. At that point Tick records the start time, the end, the reported cooldown and, if still missing, the base cooldown from the prefab. When server time passes the end, it stores EndServer minus StartServer in Samples, keeping at most MaxSamples values. It also writes a Diag line with the measured time, the game's figure and the base. Nothing about recovery rates is captured at any point. The only way to see rates is ClientRates, which reads AbilityBar_Shared off the local character at the moment it is called.

The cooldown panel calls ClientRates while drawing. It picks rates.Weapon for weapon abilities, rates.Spell for spell abilities and NaN for everything else, and shows that next to the ability's measurements. So a sample taken ten minutes ago under one rate is displayed beside the rate that holds now. The point of the tester is to check measured cooldowns against base cooldown and rate. That comparison is only meaningful if the rate belongs to the same moment as the sample. This is the gap I want to close: the rate has to be captured when the measurement starts and kept with the sample.

I read the rates once per Tick, right after realNow, into a local. Reading them inside the loop would call ClientRates once per group for no gain, because the rates are per character, not per ability. Tick already returns early when there is no local character, so the call normally finds the bar. If the character lacks AbilityBar_Shared, ClientRates gives all zeros, and those zeros are what gets recorded. I accept that: it faithfully reports what the client showed.

On the Ability record I add RatesAtCast, a tuple with the same shape as the one ClientRates returns. It is set in the start branch beside GameCooldown and Adjusted. I considered storing only the single rate matching Kind. I keep the whole tuple instead, because the general CooldownRecoveryRate and the ultimate rate may well matter for abilities the name-based classification puts in Other. Throwing them away would make that impossible to study later.

A separate question is what happens when rates move while a cooldown runs, for example when a buff lands mid-cooldown. The game probably reacts by shifting the end time, which the tester already marks as Adjusted. But Adjusted also fires for any other end move, so it says nothing about why the end moved. I add a RateChanged flag. It is cleared at the start of each measurement and set whenever the rates read in a tick differ from RatesAtCast while Running is true. The check sits just before LastSeenEnd is updated, so it also covers the tick in which the measurement finishes. On the start tick the two tuples are equal by construction, so the flag stays false there. The comparison uses tuple inequality on exact floats. That is fine because both sides are copies of values the game stores, not results of arithmetic. Once set, the flag survives until the next start, so it describes the running or most recent measurement.

For the history, I keep Samples as a List<float> because the panel and the LastMeasured and AverageMeasured properties depend on it. I add a parallel SampleRates list rather than changing the element type. Every Add to Samples is matched by an Add to SampleRates. The MaxSamples trim now removes index 0 from both lists, so they stay aligned. The old single-line trim becomes a braced block. A test should pin that after eleven finished measurements both lists hold ten entries, and that SampleRates[i] is the tuple captured for Samples[i].

Callers need a convenient way to get the one rate relevant to an ability. I add a static RateFor(Kind, rates) that maps Weapon to the weapon rate, Spell to the spell rate and Other to NaN, deliberately the same choice the panel makes today, so the two agree. On Ability, LastSampleRate uses it on the newest SampleRates entry. It is null before any sample, following the pattern of LastMeasured. The panel can switch to it later without this file forcing that, and its current use of ClientRates keeps working unchanged.

The Diag line gains the relevant rate, formatted like the other figures with 0.00, or "n/a" when RateFor gives NaN. It also gains ", rates changed while running" when the flag is set. Take a spell ability measured at 7.80 s with the game saying 7.80 s, a base of 8.00 s and a spell rate of 0.10 at cast. Today the line ends "base 8.00s)." After the change it ends "base 8.00s, rate 0.10)." If the spell rate moved to 0.20 before the cooldown ended, it ends "base 8.00s, rate 0.10, rates changed while running)." For an Other ability the rate reads "n/a". This log text is only diagnostic output, not a stored format, so extending it is safe.

For the same example, the panel today shows the 7.8 s sample beside 0.20 once the rate has moved, because it reads the current rate. With the new data the sample carries 0.10 in SampleRates, and LastSampleRate returns 0.10 for that spell. The measurement and the rate that produced it can now be compared honestly.

Some behaviour stays as it is. The start condition, the Adjusted handling, the early-end branch and the 0.05 s sample threshold are untouched. A measurement that finishes below 0.05 s still adds nothing to either list, so the alignment holds there too. Reset clears _abilities and OnWorldTeardown does the same, and both discard the new lists with their records. The base cooldown cache is unaffected. First sight of a group still only sets LastSeenEnd, so no rate is captured until a real measurement starts.

One subtle edge case: Tick only runs while the panel is visible. If the panel is hidden mid-cooldown, no ticks happen and a rate change during that gap that is undone before ticks resume goes unnoticed, so RateChanged can miss it. The same blind spot already applies to Adjusted, so I note it in the flag's comment rather than trying to solve it here. Another edge case is that Kind is fixed when the record is created. RateFor therefore always answers for the same kind for a given ability, which keeps LastSampleRate stable across samples.

Finally, I update the header comment and the class summary to say that samples carry the rates read at the start of their measurement. I also give the trim comment its new wording, since it now trims two lists.

@@ -3,8 +3,9 @@
  * time. Tick runs on every call: it reads entities with AbilityCooldownState, keeps the latest end
  * time per group in _frame, and then updates one Ability record per group. A forward jump of the
  * end time starts a measurement, later moves of the end mark it Adjusted, and reaching the end
- * stores a sample. Prefab base cooldowns are cached in _baseCooldowns, and the entity query is
- * rebuilt whenever Core.Client changes.
+ * stores a sample together with the recovery rates read when the measurement started. Prefab base
+ * cooldowns are cached in _baseCooldowns, and the entity query is rebuilt whenever Core.Client
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 /// Each of the local character's ability groups is timed against server time from the moment its
 /// cooldown end moves forward until it is reached, and the measured time is kept next to the
 /// cooldown the game reported and the base cooldown (AbilityCooldownData) of the ability's prefab.
+/// The recovery rates in effect at the start of each measurement are kept with its sample, so a
+/// sample can be read against the rates that shaped it rather than the ones reported later.
 /// </summary>
 internal static class CooldownTester
 {
@@ -57,14 +60,29 @@
         public double EndServer;
         public float GameCooldown;
         public bool Adjusted;
+        /// <summary>
+        /// Recovery rates read when the running or last measurement started. RateChanged is set
+        /// when a later tick of that measurement reads different rates; changes made while Tick is
+        /// not running are not seen.
+        /// </summary>
+        public (float Weapon, float Spell, float Ultimate, float All) RatesAtCast;
+        public bool RateChanged;
         public double LastCastReal;
         public readonly List<float> Samples = new();
+        /// <summary>
+        /// The rates captured for each entry of Samples, at the same index.
+        /// </summary>
+        public readonly List<(float Weapon, float Spell, float Ultimate, float All)> SampleRates = new();
         public int Casts;
         /// <summary>
         /// Both stay null until a measurement has finished.
         /// </summary>
         public float? LastMeasured => Samples.Count > 0 ? Samples[^1] : null;
         public float? AverageMeasured => Samples.Count > 0 ? Samples.Average() : null;
+        /// <summary>
+        /// The rate matching Kind for the newest sample; NaN for Other, null before any sample.
+        /// </summary>
+        public float? LastSampleRate => SampleRates.Count > 0 ? RateFor(Kind, SampleRates[^1]) : null;
     }
 
     private static readonly Dictionary<int, Ability> _abilities = new();
@@ -90,6 +108,13 @@
         return (bar.WeaponCooldownRecoveryRate._Value, bar.SpellCooldownRecoveryRate._Value,
                 bar.UltimateCooldownRecoveryRate._Value, bar.CooldownRecoveryRate._Value);
     }
+
+    /// <summary>
+    /// The rate that applies to an ability kind: the weapon rate for Weapon, the spell rate for
+    /// Spell, and NaN for Other.
+    /// </summary>
+    public static float RateFor(Kind kind, (float Weapon, float Spell, float Ultimate, float All) rates)
+        => kind switch { Kind.Weapon => rates.Weapon, Kind.Spell => rates.Spell, _ => float.NaN };
 
     /// <summary>
     /// Clears the measurements but keeps the base cooldown cache.
@@ -130,6 +155,8 @@
         finally { entities.Dispose(); }
 
         double realNow = Time.realtimeSinceStartupAsDouble;
+        // Rates belong to the character, so one read serves every group this tick.
+        var rates = ClientRates();
         foreach (var (group, (end, gameCooldown, prefab)) in _frame)
         {
             if (!_abilities.TryGetValue(group, out var state))
@@ -153,6 +180,8 @@
                     state.EndServer = end;
                     state.GameCooldown = gameCooldown > 0 ? gameCooldown : (float)(end - now);
                     state.Adjusted = false;
+                    state.RatesAtCast = rates;
+                    state.RateChanged = false;
                     state.Casts += 1;
                     state.LastCastReal = realNow;
                     // Retried at each cast because an earlier lookup may have found no value.
@@ -171,6 +200,9 @@
                 state.EndServer = end;
                 state.Adjusted = true;
             }
+            // Any difference from the rates captured at the start marks the running measurement,
+            // since the cooldown then ran partly under other rates.
+            if (state.Running && rates != state.RatesAtCast) state.RateChanged = true;
             state.LastSeenEnd = end;
 
             // The sample is EndServer minus StartServer, not now minus start, so a late frame does
@@ -182,9 +214,18 @@
                 if (measured > 0.05f)
                 {
                     state.Samples.Add(measured);
-                    // Keeps only the newest MaxSamples values, dropping the oldest first.
-                    if (state.Samples.Count > MaxSamples) state.Samples.RemoveAt(0);
-                    Core.Diag($"Cooldown {state.Name}: {measured:0.00}s (game said {state.GameCooldown:0.00}s, base {state.BaseCooldown:0.00}s).");
+                    state.SampleRates.Add(state.RatesAtCast);
+                    // Keeps only the newest MaxSamples values, dropping the oldest first, with the
+                    // rates trimmed in step so both lists stay index-aligned.
+                    if (state.Samples.Count > MaxSamples)
+                    {
+                        state.Samples.RemoveAt(0);
+                        state.SampleRates.RemoveAt(0);
+                    }
+                    float rate = RateFor(state.Kind, state.RatesAtCast);
+                    string rateText = float.IsNaN(rate) ? "n/a" : rate.ToString("0.00");
+                    string changed = state.RateChanged ? ", rates changed while running" : "";
+                    Core.Diag($"Cooldown {state.Name}: {measured:0.00}s (game said {state.GameCooldown:0.00}s, base {state.BaseCooldown:0.00}s, rate {rateText}{changed}).");
                 }
             }
         }
